The XBRL instance functions (precision, unit, period, entity, items-in-instance, s-equal and the others) can only be had through the one shared processor. Anyone who gives the expression or context factory a processor of their own gets a bare one, and expressions that call these functions no longer compile. The registration routine looks reusable but cannot be reached from outside. Callers should be able to get a separate processor with the same functions. They should also be able to ask for only some families of them, for example units and periods. The shared processor must behave exactly as it does now.

Today the class builds one `Processor` behind `Instance`. Its private constructor creates the processor and passes it to `RegisterExtensionFunctions`, which registers thirty-four definition objects in a fixed order. That static method is marked `protected`. The constructor is private, so no subclass can ever be created, and the protected modifier opens nothing to anyone. The doc comment says so outright: the method is called only from the constructor, on the processor that the constructor creates.

The factories take an assigned processor when they have one and fall back to `XPath2Processor.Instance.Processor` only when that field is null. A caller who assigns a processor, perhaps to keep variables or settings apart from everyone else, loses every XBRL function in one stroke. An expression calling period or unit-numerator would then fail to resolve, because nothing ever registered those names on that processor. The only workaround is to copy thirty-four registration lines into the caller. That copy then drifts as soon as a function such as `FactDimensionSequal2Xfi` is added here.

So the feature has two parts. The first is a way to obtain a fresh processor with the functions already registered. The second is a public way to register them on a processor the caller already holds. Making the existing single-argument `RegisterExtensionFunctions(Processor)` public covers the second part. Widening `protected` to `public` breaks no code that compiles today, and the signature stays the same. For the first part I add a static `CreateProcessor`, which returns a new `Processor` each time and leaves `Instance` alone.

The method body already falls into sections separated by blank lines and comments: precision and context, then the unit functions, then the period ones, then entity, identifier, segment and scenario. Directly after those, with no blank line between, come the items and tuples together with identical-nodes, s-equal and u-equal, and after a blank line the dimension functions. Since callers are about to build their own processors, it is natural to let them choose among those sections. A processor that only ever evaluates unit checks has no need for the nine period functions. I model the sections as a flags enum with `Fact`, `Unit`, `Period`, `Entity`, `Instance` and `Dimension`, plus `None` and `All`. `CreateProcessor` takes this enum as an optional argument defaulting to `All`. A second overload of `RegisterExtensionFunctions` takes it explicitly, and the original one-argument overload forwards with `All`.

I considered wrapping each section in an `if` block. That would re-indent nearly every registration line and bury the real change. Instead I turn each section into its own private static method, such as `RegisterUnitFunctions`, by closing one method and opening the next at each existing blank line and once more between context-scenario and items-in-instance. The registration lines themselves keep their text and indentation. The public overload then checks each flag with `HasFlag` and calls the matching method, in the same order the body used. With `All`, the processor receives exactly the same thirty-four registrations in exactly the same sequence as before. This matters if `RegisterExtensionFunction` is sensitive to order or to duplicate names, which I have not checked.

The constructor now simply assigns `processor = CreateProcessor();`. `CreateProcessor` makes a `new()` processor, registers the requested groups on it and returns it. Behind `Instance` nothing changes: the shared processor is still built once, on first access, and it still gets every function before anyone can reach it. `XPath2Value` compiles its boolean conversion against that same processor, so it sees the same function set as before.

Take a first example: a caller assigns a processor obtained from `CreateProcessor()` to the expression factory and compiles an expression that calls period-start. Under the present lines that caller could only have used `new Processor()`, which has no such function, and compilation would fail on the unknown name. Under the new lines the processor carries all thirty-four definitions, period-start among them, and the expression compiles just as it would against `Instance.Processor`.

A second example is `CreateProcessor(XfiFunctionGroups.Unit | XfiFunctionGroups.Period)`. That runs `RegisterUnitFunctions` and `RegisterPeriodFunctions` only, so it registers four unit functions followed by nine period functions, thirteen in all. An expression calling measure-name compiles on it; one calling s-equal does not. `CreateProcessor(XfiFunctionGroups.None)` returns a processor with nothing registered. That is the same as `new Processor()`, but it is allowed so that flag arithmetic never needs a special case.

There are some edge cases. `HasFlag` on a value with bits outside the defined ones simply ignores those bits, so a stray cast value registers the known groups and nothing else. Calling `RegisterExtensionFunctions` twice on the same processor registers everything twice. I leave that to the processor's own handling, as it is today for anyone who might call the method twice. I add no null check on the processor argument: passing null fails on the first registration, as it would have before. The grouping reflects where functions sit in this file, not a formal classification. The `Instance` group includes identical-nodes and the two equality functions because they share that section, and the enum comment says so.

Several comments turn false and need mending. The constructor's doc claims the only processor built here is the one behind `Instance`. That no longer holds, so it now says that the shared processor is built through the same path that callers can use. The method doc no longer says it is called only from the constructor, and instead explains what the overloads register. The header comment gains a sentence saying that processors assigned to the factories can receive the same functions. The call sites in the factories and in `XPath2Value` keep working unchanged, since `Instance` and its `Processor` property are untouched.

A test should pin down several things. `CreateProcessor()` returns a different processor on each call and never the shared one. An expression using a unit function compiles on a `Unit`-only processor and fails on a `Period`-only one. A dimension function compiles on a processor made with `All`. `Instance.Processor` still compiles every function it compiled before, including the pair of dimension functions at the end of the list.

@@ -3,12 +3,32 @@
  * instance extension functions registered on it at construction. The expression and context
  * factories use this processor whenever none has been assigned to them. XPath2Value also uses it
  * for the compiler behind its boolean conversion. Expressions compiled through these paths can
- * therefore call the registered functions by their qualified names.
+ * therefore call the registered functions by their qualified names. A processor assigned to a
+ * factory can be given the same functions, in full or by group, through CreateProcessor or
+ * RegisterExtensionFunctions.
  */
 using XPath2Expression.Functions;
 using XPathParser.Api;
 
 namespace XPath2Expression;
+
+/// <summary>
+/// Groups of XBRL instance extension functions, following the sections in which
+/// XPath2Processor registers them.
+/// </summary>
+[System.Flags]
+public enum XfiFunctionGroups
+{
+    None = 0,
+    Fact = 1,       // precision, context
+    Unit = 2,       // unit, unit-numerator, unit-denominator, measure-name
+    Period = 4,     // period and the period tests and bounds
+    Entity = 8,     // entity, identifier, segment and scenario functions
+    Instance = 16,  // items and tuples in instance or tuple, identical-nodes, s-equal, u-equal
+    Dimension = 32, // dimension functions
+    All = Fact | Unit | Period | Entity | Instance | Dimension
+}
+
 public class XPath2Processor : IProcessor
 {
     static XPath2Processor instance = null;
@@ -17,30 +37,65 @@
     public static XPath2Processor Instance => instance ?? (instance = new());
 
     /// <summary>
-    /// The constructor is private, so the only processor built here is the one behind Instance, and
-    /// it gets its functions before anyone can use it.
+    /// The constructor is private, so the only shared processor is the one behind Instance. It is
+    /// built through CreateProcessor with every group, and it gets its functions before anyone can
+    /// use it.
     /// </summary>
     private XPath2Processor()
     {
-        processor = new();
-        RegisterExtensionFunctions(processor);
+        processor = CreateProcessor();
     }
 
     public Processor Processor => processor;
 
     /// <summary>
+    /// Builds a new processor, separate from the shared one, with the selected groups of extension
+    /// functions registered on it. Without an argument it gets the same functions as Instance.
+    /// </summary>
+    public static Processor CreateProcessor(XfiFunctionGroups groups = XfiFunctionGroups.All)
+    {
+        Processor result = new();
+        RegisterExtensionFunctions(result, groups);
+        return result;
+    }
+
+    /// <summary>
     /// Each definition object sets a function's qualified name, argument count and types, and
     /// result type, as ContextEntityXfi does; its MakeFunctionCall supplies the code that runs.
-    /// This method is called only from the private constructor, on the processor that the
-    /// constructor creates.
+    /// This overload registers every group, in the order the shared processor receives them.
     /// </summary>
-    protected static void RegisterExtensionFunctions(Processor processor)
+    public static void RegisterExtensionFunctions(Processor processor) =>
+        RegisterExtensionFunctions(processor, XfiFunctionGroups.All);
+
+    /// <summary>
+    /// Registers the functions of the selected groups only, keeping the order of the full set.
+    /// </summary>
+    public static void RegisterExtensionFunctions(Processor processor, XfiFunctionGroups groups)
+    {
+        if (groups.HasFlag(XfiFunctionGroups.Fact))
+            RegisterFactFunctions(processor);
+        if (groups.HasFlag(XfiFunctionGroups.Unit))
+            RegisterUnitFunctions(processor);
+        if (groups.HasFlag(XfiFunctionGroups.Period))
+            RegisterPeriodFunctions(processor);
+        if (groups.HasFlag(XfiFunctionGroups.Entity))
+            RegisterEntityFunctions(processor);
+        if (groups.HasFlag(XfiFunctionGroups.Instance))
+            RegisterInstanceFunctions(processor);
+        if (groups.HasFlag(XfiFunctionGroups.Dimension))
+            RegisterDimensionFunctions(processor);
+    }
+
+    static void RegisterFactFunctions(Processor processor)
     {
         // precision
         processor.RegisterExtensionFunction(new PrecisionXfi());
         // context
         processor.RegisterExtensionFunction(new ContextXfi());
+    }
 
+    static void RegisterUnitFunctions(Processor processor)
+    {
         // unit
         processor.RegisterExtensionFunction(new UnitXfi());
         // unit-numerator
@@ -49,7 +104,10 @@
         processor.RegisterExtensionFunction(new UnitDenominatorXfi());
         // measure-name
         processor.RegisterExtensionFunction(new MeasureNameXfi());
+    }
 
+    static void RegisterPeriodFunctions(Processor processor)
+    {
         // period
         processor.RegisterExtensionFunction(new PeriodXfi());
         // context-period
@@ -68,7 +126,10 @@
         processor.RegisterExtensionFunction(new PeriodEndXfi());
         // period-instant
         processor.RegisterExtensionFunction(new PeriodInstantXfi());
+    }
 
+    static void RegisterEntityFunctions(Processor processor)
+    {
         // entity
         processor.RegisterExtensionFunction(new EntityXfi());
         // context-entity
@@ -89,6 +150,10 @@
         processor.RegisterExtensionFunction(new ContextSegmentXfi());
         // context-scenario
         processor.RegisterExtensionFunction(new ContextScenarioXfi());
+    }
+
+    static void RegisterInstanceFunctions(Processor processor)
+    {
         // items-in-instance
         processor.RegisterExtensionFunction(new ItemsInInstanceXfi());
         // tuples-in-instance
@@ -103,7 +168,10 @@
         processor.RegisterExtensionFunction(new SEqualXfi());
         // u-equal
         processor.RegisterExtensionFunction(new UEqualXfi());
+    }
 
+    static void RegisterDimensionFunctions(Processor processor)
+    {
         // fact-explicit-dimension-value
         processor.RegisterExtensionFunction(new FactExplicitDimensionValueXfi());
         processor.RegisterExtensionFunction(new FactDimensionSequal2Xfi());
